The gear barrier bounces off the ends of its row on the same frame it reaches them, so it never slows or rests. That gives the player no moment to slip past it at the walls. Designers want an optional rest at each end, set per prefab in the inspector. While resting, the gear stays clamped at that end and stops spinning. When the rest runs out it sets off the other way. The setting should default to no rest, so every existing gear behaves exactly as it does today.

Today `DoUpdate` moves the gear along x at `_moveSpeed` units per second and spins `_showObject` at `_rotateSpeed`. When the next position would pass `_left.x` or `_right.x`, it clamps to that end and flips `_dir`, `_moveDir` and `_rotateDir` in the same branch. The gear therefore touches an end for exactly one frame and is already heading back on the next. The motion has no tunable element other than speed, so a designer cannot make the walls a breathing point in the level.

What I want is an inspector value in seconds that the gear waits at each end before reversing. It is a public field with a `GL_Name` label like the other tunables, `端点停留时间`. It defaults to 0, and the check is strictly greater than zero, so a zero or negative value keeps the immediate bounce. I also need two private fields: a countdown `_pauseTimer`, and `_pendingDir`, which holds the direction to take once the countdown ends.

The direction mapping is written out three times at the moment: once in `Init_Barrier` and once in each bounce branch. The comment in `Init_Barrier` even says the same mapping is applied again on every bounce. The new feature adds a fourth place where a direction is applied, the end of the pause, so I pull the three assignments into a single private `SetDirection(EDirection)`. That keeps "Left spins forward, right spins backward" in one place. It also lets the initial random direction and every later reversal use the same code.

For the bounce I add `ArriveAtEnd(EDirection nextDir)`. When `_endPauseTime` is greater than zero it stores `nextDir` in `_pendingDir` and starts `_pauseTimer`. Otherwise it calls `SetDirection(nextDir)` directly, which is exactly what the two branches do now. The clamp of `nextPos` stays in the branches, so the gear is placed exactly on the end on the frame it arrives. Because `transform.position` is written after the branches, that clamped position is stored before any pause begins.

At the top of the active block, right after `_timer += dt`, a resting gear counts `_pauseTimer` down and returns `true` early. It neither rotates nor moves. Returning before the position write is safe because the position was already clamped on arrival and nothing else changes it. When the countdown reaches zero or below, I reset `_pauseTimer` to 0 and apply `_pendingDir`. Movement resumes on the next frame rather than using the leftover fraction of `dt`. At normal frame rates that difference is well under a frame of travel, and it keeps the logic simple.

Another approach the code hints at is reusing `_timer`, which is accumulated every active frame but never read in these lines. It might be used for something I cannot rule out, and it only ever counts up, so turning it into a countdown would be a change of meaning. A dedicated field is clearer and leaves `_timer` alone.

I also considered slowing the gear near the ends instead of stopping it. That would mean easing curves and a second speed parameter, and it would not give the clear "safe window" the rest is meant to provide. A flat pause with the spin stopped reads well visually: the gear looks stuck against the wall and then rolls off.

`Init_Barrier` has to clear `_pauseTimer`. Otherwise a barrier object that is set up again could start in a leftover pause with a stale `_pendingDir`. The initial direction now goes through `SetDirection((EDirection)Random.Range(0, 2))`. It is still one of the same two values, so any value other than Left still moves toward +x and spins backward. I keep that comment and move the spin-mapping comment to `SetDirection`, rewording it so it stays true.

There are edge cases. During a pause `_dir` still holds the old direction until the pending one is applied. It is private and only feeds `_moveDir` and `_rotateDir`, which are not used while paused, so nothing observes the stale value. The trigger in `OnTriggerEnter2D` is untouched, so touching a resting gear still costs a cap exactly as before. If a row is so narrow that `_left.x` exceeds `_right.x`, the current code clamps and flips on every frame. With a pause set, the gear would instead rest after each such flip, which is no worse. `State` not being active also freezes the countdown, because the whole block is skipped. That is consistent with how movement freezes.

Here is an example with `_moveSpeed` 3 and `dt` 0.1, where the gear sits at `_right.x - 0.1` moving right. Under the present lines, `nextPos` is `_right.x + 0.2`, which is greater than `_right.x`. It clamps to `_right.x` and flips left, and on the next frame it is at `_right.x - 0.3`. Under the new lines with `_endPauseTime` 0, the result is identical. With `_endPauseTime` 0.5, the gear clamps to `_right.x` and the countdown starts at 0.5. For roughly the next five frames, depending on float rounding, it stays at `_right.x` without spinning. Then `_pendingDir` Left is applied and it resumes at 3 units per second toward `_left.x`.

A test should pin down three things. First, with the default 0 the position sequence and rotation direction match the present bounce frame for frame. Second, with a positive pause the x stays exactly at the end while the countdown runs and `_showObject` does not rotate. Third, after the countdown the gear moves in the opposite direction with the spin reversed. It should also check that a second setup through `Init_Barrier` never begins mid-pause.

@@ -13,12 +13,18 @@
     public float _rotateSpeed = 15;
     [GL_Name("自身偏移")]
     public float _selfOffset = 0;
+    [GL_Name("端点停留时间")]
+    public float _endPauseTime = 0;
     private Vector3 _left;
     private Vector3 _right;
     private EDirection _dir;
     private int _moveDir;
     private Vector3 _rotateDir;
     private float _timer;
+    // Time left to rest at an end; above zero the gear neither moves nor spins.
+    private float _pauseTimer;
+    // Direction to take once the rest at an end is over.
+    private EDirection _pendingDir;
 
     public override bool IsRefusedRefresh(GL_Scene_Row row)
     {
@@ -47,11 +53,9 @@
 
         // Any value other than Left moves toward +x and spins backward, so the result is always
         // one of two directions.
-        _dir = (EDirection)Random.Range(0, 2);
-        _moveDir = _dir == EDirection.Left ? -1 : 1;
-        // Left spins forward and right spins backward. The same mapping is applied again on every
-        // bounce.
-        _rotateDir = _dir == EDirection.Left ? Vector3.forward : Vector3.back;
+        SetDirection((EDirection)Random.Range(0, 2));
+        // A fresh barrier never starts in the middle of a rest.
+        _pauseTimer = 0;
 
         _ownRow = row;
 
@@ -63,6 +67,20 @@
         if (State == EBarrierState.active)
         {
             _timer += dt;
+
+            // Resting at an end: stay clamped without spinning until the rest runs out, then set
+            // off the other way from the next frame.
+            if (_pauseTimer > 0)
+            {
+                _pauseTimer -= dt;
+                if (_pauseTimer <= 0)
+                {
+                    _pauseTimer = 0;
+                    SetDirection(_pendingDir);
+                }
+                return true;
+            }
+
             // _showObject must be assigned in the inspector, because it is used here without a
             // null check.
             _showObject.Rotate(_rotateDir, dt * _rotateSpeed);
@@ -71,25 +89,42 @@
             // _moveSpeed 3.
             float nextPos = transform.position.x + dt * _moveSpeed * _moveDir;
 
-            // Overshooting an end clamps to it and reverses both movement and spin.
+            // Overshooting an end clamps to it; movement and spin reverse at once, or after
+            // _endPauseTime seconds of rest when that is above zero.
             if (nextPos < _left.x)
             {
                 nextPos = _left.x;
-                _dir = EDirection.Right;
-                _moveDir = _dir == EDirection.Left ? -1 : 1;
-                _rotateDir = _dir == EDirection.Left ? Vector3.forward : Vector3.back;
+                ArriveAtEnd(EDirection.Right);
             }
             else if (nextPos > _right.x)
             {
                 nextPos = _right.x;
-                _dir = EDirection.Left;
-                _moveDir = _dir == EDirection.Left ? -1 : 1;
-                _rotateDir = _dir == EDirection.Left ? Vector3.forward : Vector3.back;
+                ArriveAtEnd(EDirection.Left);
             }
 
             transform.position = new Vector3(nextPos, _left.y, _left.z);
         }
         return true;
+    }
+
+    // Left spins forward and right spins backward. Every change of direction goes through here.
+    private void SetDirection(EDirection dir)
+    {
+        _dir = dir;
+        _moveDir = _dir == EDirection.Left ? -1 : 1;
+        _rotateDir = _dir == EDirection.Left ? Vector3.forward : Vector3.back;
+    }
+
+    // With no rest configured the gear turns back on the same frame it reaches the end.
+    private void ArriveAtEnd(EDirection nextDir)
+    {
+        if (_endPauseTime > 0)
+        {
+            _pendingDir = nextDir;
+            _pauseTimer = _endPauseTime;
+        }
+        else
+            SetDirection(nextDir);
     }
 
     public override void OnActivate()
